The import tests only cover an empty database. The done message always reads "cập nhật 0 người có sẵn", so importing onto people who already exist is never checked. That includes matching them by CCCD, keeping their ID and appearance count, and reusing an existing department group. Importing the same file a second time is not checked either.

I want a test that runs both of these updates, and the "remembered choices" check widened to all five column boxes. Re-importing a staff list is a common thing to do, and a regression there could duplicate people or wipe their history without any test failing.

Today the only Excel import test is ImportExcelMakesPersonsWithGroupAndSamples, and it starts from a fresh folder. The message it expects is "Đã import thành công 2 người mới và cập nhật 0 người có sẵn". The second half of that message names a path the import clearly has: people who already exist. No test ever reaches that path with a number other than zero. The only thing near it is row 4, which repeats CCCD 001 inside the same sheet. The test's comment says that row "neither adds a person nor counts as an update". So within-sheet duplicates are covered, but a person already in the database before the import is not.

That gap matters for how the program is used. An office re-imports its staff list after hiring someone or moving someone to another department. If the import matched existing people wrongly, the damage would be silent. It could create a second person for the same CCCD, hand out a fresh personID, reset the appearance count, or create a second "Kế toán" group. The face bank and the appearance history hang off personID, so a new ID would orphan a person's history.

I will add a test that seeds the database first. It saves a PersonGroup named "Kế toán" the same way RecognitionDataKeepsGroupRulesSessionAndHistory saves its group; after Save the group has an id. It creates P0001 through the NewPerson helper with count 4. It then sets CCCD to "001" and saves again. NewPerson does not take a CCCD, and the recognition test's comment already establishes that a second Save updates the row instead of adding one. The sheet has two data rows: CCCD 001 "Nguyễn Văn Đức" in "Kế toán", and CCCD 003 "Phạm Văn Em" in "Kỹ thuật".

For that input, the current tests assert nothing at all. The new test expects "Đã import thành công 1 người mới và cập nhật 1 người có sẵn". It expects two rows in Person and two in PersonGroup: the seeded "Kế toán" reused, plus the new "Kỹ thuật". PersonMgr.FindPersonByCCCD("001") should still return P0001. Its name should be replaced by the sheet's name, with the ascii form "nguyen van duc" built the way the first test already expects. Its group should be the seeded group's id, and its count should still be 4.

Some of these outcomes are probably how the import behaves but still have to be checked against the import code. Those are that an update overwrites the name and group, and that it keeps count. The message wording itself is fixed by the existing test. The new person's ID must differ from "P0001". That is worth pinning down because an ID generator that counts rows instead of looking at existing IDs would collide there.

The second half of the same test runs the identical file again. Neither row is new, and nothing in the sheet repeats a CCCD, so both rows should count as updates: "Đã import thành công 0 người mới và cập nhật 2 người có sẵn". Person and PersonGroup should both stay at 2, and CCCD 003 should keep the personID it received the first time. That is the idempotence a user relies on when re-importing the whole list. I deliberately do not assert on the number of picture files in each person folder after the second run. Whether a repeated import copies the picture again under a new name is a separate question, and the task does not ask to settle it.

Running the import twice from one test would copy a lot of setup, so the existing first test gets refactored a little. Its inline EPPlus block builds the package, adds a "DS" sheet, fills cells at r + 1 and c + 1, and saves. That block moves into a Workbook helper, which takes the file name and the rows and returns the full path. The helper also creates the excel folder, so it does not depend on the picture setup having run first. The three Ui.Picture calls for excel/anh become calls to a Photo helper, which creates excel/anh and draws the 60 by 60 one-colour picture at the name a sheet refers to as "anh/…".

The first test keeps exactly the same rows, with the same file name "ds.xlsx" and the same colours. Its comment about rows 4 and 5 stays next to the rows, and the EPPlus comment moves into the helper with the loop it explains. None of its assertions change.

The first test's popup handling is special. It records the status label, clicks import twice and keeps the second click's exception, so it stays as it is. The new test needs only the final message box text, so a small ImportFile helper does the common case. It arms Ui.AnswerMessageBox(DialogResult.OK) before opening the dialog, which is the order the first test uses. It opens the dialog through the existing Import helper and chooses all five columns, 1 to 5, with Choose. It clicks btn_import and returns the captured text.

Like the first test, ImportFile does not close the popup itself. The first test relies on a successful import closing the dialog on its own, and I make the same assumption. I considered adding a CCCD parameter to NewPerson instead of saving twice. But NewPerson's other callers would not use it, and the save-twice pattern is already documented in the file as updating the row.

The task also asks me to sharpen ImportRemembersChoicesAndRefusesMissingFile. That test sets all five PopupImport registry values to -1 and chooses only columns 1 and 2. On reopening, it reads back the path, cb_ID, cb_fullName and cb_department, and expects (missing, "B", "C", ""). The position and image boxes are reset the same way but never read. A bug that fed a stale value into cb_position or cb_imagePath would pass unnoticed.

I extend the captured tuple with the Text of cb_position and cb_imagePath and expect (missing, "B", "C", "", "", ""). For example, with the current lines a stored 4 in cb_imagePath would go undetected. With the new lines it would show up as "E" and fail the check. The comment above the assertion gets a sentence saying the other three boxes stay empty. That keeps it true.

As edge cases in the new data, I keep the CCCD values as strings, as the first test does, so EPPlus does not write them as numbers and lose the leading zeros. The department text "Kế toán" is spelled exactly as the seeded group name, because FindPersonGroup matches by name. Both pictures are real files under excel/anh, so no row is skipped for a missing image, and each row has every field so none is skipped for missing data. Ui.NewFolder and Ui.Restart at the start, and Ui.StopProgram at the end, follow every other test in the file.

Nothing outside this test class changes. The helpers are private statics next to the existing ones. No existing check is loosened, and the only changed expectation is the remembered tuple, which gains two more checked fields.

@@ -71,35 +71,58 @@
             }
         }
 
-        [Fact]
-        public void ImportExcelMakesPersonsWithGroupAndSamples()
-        {
-            Ui.NewFolder();
-            FormMain form = Ui.Restart();
+        // A one-colour 60x60 picture at Ui.Dir/excel/anh/file, which a sheet names as "anh/file".
+        static void Photo(string file, Color color)
+        {
             Directory.CreateDirectory(Path.Combine(Ui.Dir, "excel", "anh"));
-            Ui.Picture("excel/anh/red.png", 60, 60, (new Rectangle(0, 0, 60, 60), Color.Red));
-            Ui.Picture("excel/anh/blue.png", 60, 60, (new Rectangle(0, 0, 60, 60), Color.Blue));
-            Ui.Picture("excel/anh/green.png", 60, 60, (new Rectangle(0, 0, 60, 60), Color.Lime));
-            string xlsx = Path.Combine(Ui.Dir, "excel", "ds.xlsx");
+            Ui.Picture("excel/anh/" + file, 60, 60, (new Rectangle(0, 0, 60, 60), color));
+        }
+
+        // A workbook with one sheet at Ui.Dir/excel/file. The first row is the header.
+        static string Workbook(string file, params object[][] rows)
+        {
+            Directory.CreateDirectory(Path.Combine(Ui.Dir, "excel"));
+            string xlsx = Path.Combine(Ui.Dir, "excel", file);
             using (var package = new ExcelPackage())
             {
                 var sheet = package.Workbook.Worksheets.Add("DS");
-                // Row 4 repeats CCCD 001 and row 5 has no name. Only rows 2 and 3 become persons,
-                // and only their department becomes a group.
-                object[][] rows =
-                {
-                    new object[] { "STT", "CCCD", "Họ và tên", "Phòng ban", "Chức vụ", "Ảnh" },
-                    new object[] { 1, "001", "Nguyễn Văn Đức", "Kế toán", "NV", "anh/red.png" },
-                    new object[] { 2, "002", "Trần Thị Bình", "Kế toán", "TP", "anh/blue.png" },
-                    new object[] { 3, "001", "Lê Văn Cường", "Bảo vệ", "NV", "anh/green.png" },
-                    new object[] { 4, "004", "", "Bảo vệ", "NV", "anh/green.png" },
-                };
                 // EPPlus cells count from 1, hence r + 1 and c + 1.
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < rows[r].Length; c++)
                         sheet.Cells[r + 1, c + 1].Value = rows[r][c];
                 package.SaveAs(new FileInfo(xlsx));
             }
+            return xlsx;
+        }
+
+        // Imports xlsx with all five columns chosen and returns the text of the final message box.
+        static string ImportFile(FormMain form, string xlsx)
+        {
+            Func<string> done = Ui.AnswerMessageBox(DialogResult.OK);
+            Import(form, popup =>
+            {
+                Choose(popup, xlsx, 1, 2, 3, 4, 5);
+                Ui.Get<DefaultButton>(popup, "btn_import").PerformClick();
+            });
+            return done();
+        }
+
+        [Fact]
+        public void ImportExcelMakesPersonsWithGroupAndSamples()
+        {
+            Ui.NewFolder();
+            FormMain form = Ui.Restart();
+            Photo("red.png", Color.Red);
+            Photo("blue.png", Color.Blue);
+            Photo("green.png", Color.Lime);
+            // Row 4 repeats CCCD 001 and row 5 has no name. Only rows 2 and 3 become persons,
+            // and only their department becomes a group.
+            string xlsx = Workbook("ds.xlsx",
+                new object[] { "STT", "CCCD", "Họ và tên", "Phòng ban", "Chức vụ", "Ảnh" },
+                new object[] { 1, "001", "Nguyễn Văn Đức", "Kế toán", "NV", "anh/red.png" },
+                new object[] { 2, "002", "Trần Thị Bình", "Kế toán", "TP", "anh/blue.png" },
+                new object[] { 3, "001", "Lê Văn Cường", "Bảo vệ", "NV", "anh/green.png" },
+                new object[] { 4, "004", "", "Bảo vệ", "NV", "anh/green.png" });
 
             string lastMessage = null;
             PopupImport shown = null;
@@ -144,6 +167,48 @@
         }
 
         [Fact]
+        public void ImportExcelUpdatesExistingPersonsByCCCD()
+        {
+            Ui.NewFolder();
+            FormMain form = Ui.Restart();
+            var accounting = new PersonGroup { name = "Kế toán" };
+            accounting.Save();
+            // P0001 already has CCCD 001 and 4 appearances before the import. The second Save
+            // updates the row with the CCCD.
+            Person old = NewPerson("P0001", "Đức cũ", 4);
+            old.CCCD = "001";
+            old.Save();
+            Photo("red.png", Color.Red);
+            Photo("blue.png", Color.Blue);
+            string xlsx = Workbook("update.xlsx",
+                new object[] { "STT", "CCCD", "Họ và tên", "Phòng ban", "Chức vụ", "Ảnh" },
+                new object[] { 1, "001", "Nguyễn Văn Đức", "Kế toán", "NV", "anh/red.png" },
+                new object[] { 2, "003", "Phạm Văn Em", "Kỹ thuật", "NV", "anh/blue.png" });
+
+            Assert.Equal("Đã import thành công 1 người mới và cập nhật 1 người có sẵn", ImportFile(form, xlsx));
+            Assert.Equal(2, Count("Person"));
+            // The existing "Kế toán" group is reused. Only "Kỹ thuật" is new.
+            Assert.Equal(2, Count("PersonGroup"));
+            Person duc = PersonMgr.FindPersonByCCCD("001");
+            // The updated person keeps its ID and its appearance count, and takes the sheet's
+            // name and department.
+            Assert.Equal(("P0001", "Nguyễn Văn Đức", "nguyen van duc", accounting.id, 4),
+                (duc.personID, duc.fullName, duc.fullName_ascii, duc.personGroup_id, duc.count));
+            Person em = PersonMgr.FindPersonByCCCD("003");
+            Assert.NotEqual("P0001", em.personID);
+            Assert.Equal(PersonGroupMgr.FindPersonGroup("Kỹ thuật").id, em.personGroup_id);
+
+            // Importing the same file again only updates: no person and no group is added, and
+            // nobody gets a new ID.
+            Assert.Equal("Đã import thành công 0 người mới và cập nhật 2 người có sẵn", ImportFile(form, xlsx));
+            Assert.Equal(2, Count("Person"));
+            Assert.Equal(2, Count("PersonGroup"));
+            Assert.Equal(em.personID, PersonMgr.FindPersonByCCCD("003").personID);
+            Assert.Equal("P0001", PersonMgr.FindPersonByCCCD("001").personID);
+            Ui.StopProgram();
+        }
+
+        [Fact]
         public void ImportRemembersChoicesAndRefusesMissingFile()
         {
             Ui.NewFolder();
@@ -167,12 +232,13 @@
             Import(form, popup =>
             {
                 remembered = (Ui.Get<BrowseFile>(popup, "txt_filePath").Text, Ui.Get<SelectBox>(popup, "cb_ID").Text,
-                    Ui.Get<SelectBox>(popup, "cb_fullName").Text, Ui.Get<SelectBox>(popup, "cb_department").Text);
+                    Ui.Get<SelectBox>(popup, "cb_fullName").Text, Ui.Get<SelectBox>(popup, "cb_department").Text,
+                    Ui.Get<SelectBox>(popup, "cb_position").Text, Ui.Get<SelectBox>(popup, "cb_imagePath").Text);
                 popup.Close();
             });
             // The path and the two chosen columns come back when the dialog is opened again.
-            // Columns 1 and 2 show as B and C.
-            Assert.Equal((missing, "B", "C", ""), remembered);
+            // Columns 1 and 2 show as B and C. The three boxes left unchosen stay empty.
+            Assert.Equal((missing, "B", "C", "", "", ""), remembered);
             Ui.StopProgram();
         }
 
